A test record always writes its result ID, timestamp, file name, path and file extension to JSON, even when nobody has filled them in. A record that only carries summary data therefore comes out with several nulls and a year 0001 timestamp that looks like real data. Callers should be able to ask, per record, for those five values to be left out while they are unset. This must be off by default, so existing JSON stays exactly as it is. The choice itself must not appear in the JSON, and values that are set must always be written.

The comment at the top of the class states how this record behaves today: properties marked with JsonProperty have a fixed JSON name, and the rest are still written by Newtonsoft.Json under their own member names unless serializer settings say otherwise. ResultId, Timestamp, File, Path and FileExtention all belong to the rest. They are plain auto-properties with no attribute, so the serializer has no reason to hold any of them back, whether or not they were ever assigned.

For the four strings the result is only noise, a null under each name. Timestamp is worse. It is a non-nullable DateTime, so an untouched one holds the default value and is written as a date in year 0001. A reader of the JSON cannot tell from the text that this means nothing was recorded. The summary response model keeps a list of these records, so whatever one record carries needlessly is repeated for every entry when such a list is written.

Take a record where File is "run.csv" and the other four members were never set. Under default serializer settings the present code writes "ResultId":null, "Timestamp":"0001-01-01T00:00:00", "File":"run.csv", "Path":null and "FileExtention":null. With the new option on, the same record contributes only "File":"run.csv" from that group. With the option off, all five come out as they do now, in the same order and with the same text.

The obvious cheap alternative is an attribute on each property that tells the serializer to ignore nulls or defaults. I reject it because an attribute is fixed at compile time and would change the JSON for everybody. Something that reads these records may well expect the keys to be present, and I can't rule that out, so the shorter form has to be something the caller asks for.

The comment also points at serializer settings as a way to change the output. Ignoring nulls through settings would drop the four strings but leave the year 0001 timestamp, since that is not null. Ignoring defaults would catch the timestamp, but it would also apply to every other member of the record and to every other object in the same payload, where a zero or a false may be meaningful. Neither gives a choice limited to these five values on one record.

Newtonsoft.Json already has a convention that fits: for a property X, it looks for a public parameterless method named ShouldSerializeX returning bool and asks it for each object. I therefore add one such method beside each of the five properties, all consulting a single boolean, OmitUnsetDetails. Each returns true when the option is off, or when its value is set. The methods have to be public and spelled exactly after the property, so FileExtention keeps its present spelling in the method name as well. Because nothing in the code calls them directly, each one says in its comment that the serializer finds it by name; otherwise someone could take it for dead code.

The option itself is a public property, so by the very rule in the class comment it would be serialized too. JsonIgnore prevents that, which keeps the JSON of a record with the option off identical to today's. It also means the choice isn't carried along: a record read back from JSON starts with the option off, which is right for something that describes how to write and not what was measured. I place it in its own region after the ITestRecord one, because it is no part of that interface and implementers of the interface shouldn't have to grow it.

What counts as unset needs a precise line. For the strings it is null and only null. An empty string is a value somebody assigned, and dropping it would turn it into null after a round trip. For Timestamp it is default(DateTime), the value an untouched property holds. A caller who deliberately assigns that exact instant can't be told apart from one who assigned nothing, but reading the shortened JSON into a new record gives the same instant again, so I accept that. Reading isn't affected by these methods, so JSON with or without the keys still loads.

The class comment would become incomplete, since it says the unmarked properties are written unless settings intervene. I extend it with the five names and the option. Nothing existing changes its name, type or accessors, so code that holds or assigns a TestRecord keeps compiling and behaves as before until it turns the option on.

Tests should pin down both sides. With the option off, a blank record must still contain all five keys and must not contain OmitUnsetDetails. With it on, a blank record must contain none of the five, while a fully filled one must contain them all. I would add a case with an empty Path, which must still be written, and a mixed case like the "run.csv" record above. A misspelled method name would fail silently, so each of the five properties deserves its own check.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Only properties marked with JsonProperty have a fixed JSON name; the rest are still
         /// written by Newtonsoft.Json under their own member names unless serializer settings say
-        /// otherwise.
+        /// otherwise. ResultId, Timestamp, File, Path and FileExtention are also left out while they
+        /// are unset if OmitUnsetDetails is on.
         /// </summary>
         [JsonProperty(PropertyName = "Id")]
         public string Id { set; get; }
@@ -54,6 +55,14 @@
         public string ResultId { set; get; }
 
         /// <summary>
+        /// Found by Newtonsoft.Json through its name; decides whether ResultId is written.
+        /// </summary>
+        public bool ShouldSerializeResultId()
+        {
+            return !OmitUnsetDetails || ResultId != null;
+        }
+
+        /// <summary>
         /// Mode
         /// </summary>
         public MeasurementType Mode { set; get; }
@@ -64,9 +73,26 @@
         public DateTime Timestamp { set; get; }
 
         /// <summary>
+        /// Found by Newtonsoft.Json through its name; decides whether Timestamp is written. The
+        /// default DateTime counts as unset.
+        /// </summary>
+        public bool ShouldSerializeTimestamp()
+        {
+            return !OmitUnsetDetails || Timestamp != default(DateTime);
+        }
+
+        /// <summary>
         /// File name
         /// </summary>
         public string File { set; get; }
+
+        /// <summary>
+        /// Found by Newtonsoft.Json through its name; decides whether File is written.
+        /// </summary>
+        public bool ShouldSerializeFile()
+        {
+            return !OmitUnsetDetails || File != null;
+        }
 
         /// <summary>
         /// Path
@@ -74,9 +100,25 @@
         public string Path { set; get; }
 
         /// <summary>
+        /// Found by Newtonsoft.Json through its name; decides whether Path is written.
+        /// </summary>
+        public bool ShouldSerializePath()
+        {
+            return !OmitUnsetDetails || Path != null;
+        }
+
+        /// <summary>
         /// File extension
         /// </summary>
         public string FileExtention { set; get; }
+
+        /// <summary>
+        /// Found by Newtonsoft.Json through its name; decides whether FileExtention is written.
+        /// </summary>
+        public bool ShouldSerializeFileExtention()
+        {
+            return !OmitUnsetDetails || FileExtention != null;
+        }
 
         /// <summary>
         /// Remote path
@@ -90,5 +132,17 @@
         }
         #endregion
 
+        #region Serialization options
+
+        /// <summary>
+        /// When true, ResultId, Timestamp, File, Path and FileExtention are left out of the JSON
+        /// while they are unset: null for the strings, the default DateTime for Timestamp. An empty
+        /// string is a value and is still written. Off by default, and never written itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDetails { set; get; }
+
+        #endregion
+
     }
 }
